The test helper that builds the client's one-line requests pastes Info values into the XML exactly as given. A return reference that contains &, < or > therefore produces a request that is not well-formed XML. The client's real XmlWriter builders escape such text, so the tests cannot model them for these references. Users type supplier references freely, so nothing currently checks that such a reference is stored, listed and found by search exactly as typed. The helper should send these values the way the client does, with cases covering the whole round trip.

WriterXml builds the single-line requests that stand in for the client's XmlWriter builders. Its Info part comes from a params array of alternating names and values, and each pair is appended as "<" + name + ">" + value + "</" + name + ">". The value goes in as raw text. That is fine for every value the tests use today: store numbers, batch numbers, "RGA-100A", "rga-1", "bosch". None of them contains a character XML reserves.

The client does not build its requests that way. Its builders write through an XmlWriter, and WriteElementString escapes ampersands and angle brackets in element text. If a user types a PROFORMA_REF such as "R&D <1>", the real request carries R&amp;D &lt;1&gt;. The helper instead produces <PROFORMA_REF>R&D <1></PROFORMA_REF>, which is not well-formed. The server would probably fail to parse it rather than store the reference.

So the tests model the client faithfully only for plain references. They say nothing about whether a reference with markup characters survives creation, comes back intact in the active list, and can still be matched in a search. The last point matters most, because the search matches part of a reference regardless of case. The server has to compare against the decoded text, not the entity text. For example, a search for "&" must find "A&B" even though the wire carries &amp;.

The fix belongs in WriterXml itself, because Create and Search both send their values through it. I add a small Escape function beside it. It replaces & with &amp;, then < with &lt;, then > with &gt;. The ampersand has to go first. Otherwise the ampersands introduced by &lt; and &gt; would be escaped again into &amp;lt;. WriterXml then appends Escape(info[i + 1]) in place of the raw value. Element names stay unescaped, since they are fixed identifiers such as STORE_NO and BATCH_TYPE, never user text.

I consider building the whole request with an XmlWriter, as the client does. That would be the most faithful option, but it could change the declaration and spacing of every request the existing tests send, and those tests are written against exactly this string. A manual replace leaves every existing request character for character the same, because none of their values contains &, < or >.

I also consider SecurityElement.Escape. It needs another import, and it also escapes quotes and apostrophes, which XmlWriter leaves alone in element text. A reference like O'Brien would then travel differently from the client's version. The three replacements match what the client sends for element content.

Here is an example under the present lines. Calling WriterXml("BATCHS_RETURN", "UPC_GET_BATCHS_RETURN", "PROFORMA_REF", "R&D <1>", "LNG", "1") yields ...<Info><PROFORMA_REF>R&D <1></PROFORMA_REF><LNG>1</LNG></Info>..., which cannot be loaded. Under the new lines it yields <PROFORMA_REF>R&amp;D &lt;1&gt;</PROFORMA_REF><LNG>1</LNG>. Loaded with the file's Load, the Info/PROFORMA_REF text reads back as "R&D <1>". A plain value such as "RGA-100A" gives identical output before and after.

That example becomes its own small fact. It checks the exact escaped fragment with Assert.Contains, including the LNG element that follows, so the ordering of Info children stays pinned. It also loads the request through Load and reads the reference back. This tests the helper on its own, so a wrong escaping order would fail here with a clear message rather than as a puzzling server mismatch. Load turns the string into UTF-16 bytes without a byte-order mark. The declaration says utf-16 and the first bytes are '<' followed by a zero byte, so the reader recognises the encoding. Rows already relies on this for every reply.

The round-trip fact creates three batches. Batch a is store 1, type 7, supplier 100, reference "R&D <1>". Batch b is store 1, type 8, supplier 100, reference "A&B". Batch c is store 2, type 7, supplier 200, with a plain reference "RGA-3" as a control. It first asserts that a and b are not refused with BATCH_NO 0. The other test relies on 0 meaning refusal, so a failed parse would probably show up there. It then reads PROFORMA_REF from store 1's active list and expects "R&D <1>" and "A&B" in creation order, the same order the active-list test already relies on.

Comparing references needs a field-by-field reader. Nos only converts BATCH_NO, so I add Texts, which returns the InnerText of one field for every row. It works like Nos, but returns strings without converting them, and it goes through the same rows that Rows has already checked.

The searches cover the decoded comparison from several sides. "&" matches a and b but not c. "r&d" matches only a, which combines the entity with the case-insensitive partial match the existing search test shows for "rga-1". "<1>" matches only a. "&" with BATCH_TYPE 8 leaves b. "&" with SUP_NO 200 leaves nothing, because c, the only batch of supplier 200, has no ampersand. After a is finished, a search for "<" still returns a's reference exactly as typed, because the search spans every status, as the first search test already establishes. The active list for store 1 then holds only b.

Some edge cases fall out of the ordering. A value containing an entity-looking text such as "&amp;" becomes "&amp;amp;" and reads back as the literal "&amp;", which is what XmlWriter does too. Values containing only ">" are escaped even though XML would tolerate a bare ">" in text. That matches the writer and costs nothing. The comment about an odd number of info entries still holds, since the loop bounds are unchanged.

Two comments need mending. The block inside WriterXml explains how pairs become elements, and it now also says that values are escaped, with an R&D example. The comment on Search says that LNG is appended after the criteria, and it now adds that criteria values reach the server escaped and are matched as typed. The header paragraph gains a sentence about the escaping and about Texts, so a reader of the file's summary knows why the helpers exist.

Nothing that callers pass today changes. WriterXml, Create, Finish, Search and Active keep their signatures. The existing facts send byte-identical requests and keep every assertion. The Active helper builds its multi-line text directly and only interpolates an integer store, so it needs no escaping.

@@ -4,7 +4,9 @@
  * text. Create opens a batch and returns its BATCH_NO, Finish sets its status, and Search and
  * Active list batches. Rows checks that each Record carries the fields the client reads, and Nos
  * turns the rows into batch numbers for comparison. Batch numbers come from the server, so the
- * tests keep them in variables instead of fixed values.
+ * tests keep them in variables instead of fixed values. WriterXml escapes Info values as the
+ * client's XmlWriter does, so references may hold &, < and >, and Texts reads one field of every
+ * row so such references can be compared as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
 				+ "</Type><GUN_NO>1</GUN_NO><UserName>MARC</UserName><StoredProc>" + proc + "</StoredProc></Header><Info>");
 			// info alternates names and values, so each pair becomes one element, e.g.
 			// "BATCH_NO","5" gives <BATCH_NO>5</BATCH_NO>; an odd count indexes past the end.
-			for (int i = 0; i < info.Length; i += 2) sb.Append("<" + info[i] + ">" + info[i + 1] + "</" + info[i] + ">");
+			// Values are escaped as WriteElementString escapes them, so "R&D" is sent as R&amp;D.
+			for (int i = 0; i < info.Length; i += 2) sb.Append("<" + info[i] + ">" + Escape(info[i + 1]) + "</" + info[i] + ">");
 			return sb.Append("</Info></Transaction>").ToString();
+		}
+
+		// The text escaping of XmlWriter: & goes first so the entities added for < and > are not escaped again.
+		// Quotes stay as they are, since the writer leaves them alone in element text.
+		static string Escape(string value)
+		{
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		// ServerData.xml beside this dll (the runner's -noappdomain makes the AppDomain base directory the runner's).
@@ -53,7 +63,8 @@
 
 		static List<XmlNode> Search(Server s, params string[] criteria)
 		{
-			// LNG 1 is appended after the criteria, so an empty search sends only LNG.
+			// LNG 1 is appended after the criteria, so an empty search sends only LNG. Criteria values
+			// reach the server escaped by WriterXml and are matched as typed.
 			return Rows(s.Handle(WriterXml("BATCHS_RETURN", "UPC_GET_BATCHS_RETURN", criteria.Concat(new[] { "LNG", "1" }).ToArray())));
 		}
 
@@ -95,6 +106,22 @@
 		static int[] Nos(List<XmlNode> rows)
 		{
 			return rows.Select(r => Convert.ToInt32(r.SelectSingleNode("BATCH_NO").InnerText)).ToArray();
+		}
+
+		// One field of every row as text, e.g. the PROFORMA_REF of each batch in list order.
+		static string[] Texts(List<XmlNode> rows, string field)
+		{
+			return rows.Select(r => r.SelectSingleNode(field).InnerText).ToArray();
+		}
+
+		[Fact]
+		public void WriterXmlEscapesValuesAsTheClientsWriterDoes()
+		{
+			string xml = WriterXml("BATCHS_RETURN", "UPC_GET_BATCHS_RETURN", "PROFORMA_REF", "R&D <1>", "LNG", "1");
+			// & < and > become entities, and the following Info child keeps its place.
+			Assert.Contains("<PROFORMA_REF>R&amp;D &lt;1&gt;</PROFORMA_REF><LNG>1</LNG>", xml);
+			// The request is well-formed and reads back as typed.
+			Assert.Equal("R&D <1>", Load(xml).DocumentElement.SelectSingleNode("Info/PROFORMA_REF").InnerText);
 		}
 
 		[Fact]
@@ -162,5 +189,31 @@
 			// Once both batches are finished, store 1 has no active return.
 			Assert.Empty(Active(s, 1));
 		}
+
+		[Fact]
+		public void ReferencesWithMarkupCharactersRoundTrip()
+		{
+			Server s = NewServer();
+			// References are typed freely, so they may hold the characters XML reserves; c is a plain
+			// reference of store 2 with supplier 200.
+			int a = Create(s, 1, "R&D <1>", 7, "100"), b = Create(s, 1, "A&B", 8, "100"), c = Create(s, 2, "RGA-3", 7, "200");
+			Assert.NotEqual(0, a);
+			Assert.NotEqual(0, b);
+			Assert.NotEqual(0, c);
+			// The active list gives the references back as typed once the reply's entities are read.
+			Assert.Equal(new[] { "R&D <1>", "A&B" }, Texts(Active(s, 1), "PROFORMA_REF"));
+			// Part of a reference still matches when that part travels as an entity.
+			Assert.Equal(new[] { a, b }, Nos(Search(s, "PROFORMA_REF", "&")));
+			// r&d finds R&D <1> regardless of case, as plain references are found.
+			Assert.Equal(new[] { a }, Nos(Search(s, "PROFORMA_REF", "r&d")));
+			Assert.Equal(new[] { a }, Nos(Search(s, "PROFORMA_REF", "<1>")));
+			Assert.Equal(new[] { b }, Nos(Search(s, "PROFORMA_REF", "&", "BATCH_TYPE", "8")));
+			// c is the only batch of supplier 200 and has no & in its reference.
+			Assert.Empty(Search(s, "PROFORMA_REF", "&", "SUP_NO", "200"));
+			Finish(s, a);
+			// Finished, a is still found by its reference, since the search spans every status.
+			Assert.Equal(new[] { "R&D <1>" }, Texts(Search(s, "PROFORMA_REF", "<"), "PROFORMA_REF"));
+			Assert.Equal(new[] { b }, Nos(Active(s, 1)));
+		}
 	}
 }
